When the bundle button does nothing, the console says almost nothing about why. A failed download is discarded without printing the error. A bundle that fails to load from disk or from the download is never reported. A scene name that is not in the bundle is not flagged. The save message omits where the file went and how big it is. The bundle handling and scene loading should stay exactly as they are. The console should show the URL and error of a failed download, the state and scene contents of the loaded bundle, and whether the scene load actually started.

Today each click on the hall button runs OnClick_Test. It either reuses the file under persistentDataPath or starts the coroutine that downloads the bundle, saves it and loads the scene. Both branches end in SceneManager.LoadSceneAsync(sceneName) and ignore its result. The download coroutine has a progress log every 0.2 seconds, but the other logging is thin. The disk branch prints "File Exist on Disk" and a bare "unload". The error branch of the coroutine disposes the WWW and breaks out without printing anything. The save helper prints only the file name.

The underlying gap is that three separate failures look the same from the console. The download can fail. The bytes can turn out not to be a bundle, so AssetBundle.LoadFromFile or asset.assetBundle returns null. The bundle can load but not contain a scene called sceneName. In each case the user sees the hall and nothing happens. Take a failed request, say a 404. The coroutine prints progress lines until isDone, then stops silently. With the change, it prints "Download of http://…/scenebundle failed:" followed by asset.error, just before the Dispose that is already there.

I want one place that describes the bundle just assigned, and both branches should call it. A small private method, LogBundleState, takes a source label and the bundle path. If assetBundle is null, it logs an error naming the source, the path and sceneName, then returns. Otherwise it logs the bundle name and the scene paths from GetAllScenePaths. It also warns when none of those paths, stripped with Path.GetFileNameWithoutExtension, equals sceneName. System.IO is already imported, so this needs no new using. I could inline these checks at both call sites, but they would be identical. A helper keeps the disk branch and the coroutine reporting the same way. The helper only reads state, so the order of unload, load and scene load is untouched.

Take an example. sceneName is "SwitchTest", and the bundle on disk holds only "Assets/Scenes/Other.unity". Today the console shows "File Exist on Disk", and the scene load simply doesn't produce the scene. After the change, it shows the full file path, then "AssetBundle scenebundle from disk holds 1 scene(s): Assets/Scenes/Other.unity", then a warning that no scene named SwitchTest is in it. When the bundle is fine and holds "Assets/Scenes/SwitchTest.unity", only the info line appears.

For the scene load itself, I keep the same call and test its return value against null. LoadSceneAsync probably returns null when Unity cannot resolve the scene, and that is worth an explicit error tied to the branch it came from. Nothing else reads the result, so checking it does not change what happens. The "unload" line now includes assetBundle.name. That is safe because it sits in the else branch of the null check, where the bundle is known to exist. The disk message gains the full path, since the local directory depends on the device.

In the download branch I also log the byte count before saving. If asset.assetBundle comes back null, the helper's error now appears. That matters because the bytes have already been written to disk, and the next click will take the disk path with the same bad file. Both the error and the later disk error will then name the same bundle, one by its URL and one by its local path. I am not changing that saving order. The task is diagnostics, and moving the save would change what gets cached.

The save helper's message keeps its existing wording and adds t.FullName and length. The path is built from localUrl plus "/" plus the file name, so the full path shows exactly where the file landed on the device. No comment becomes false. The comments about unloading, about the saved file steering the next click, and about deleting and recreating the file still describe the code.

A test, or a manual check in the editor, should pin down a few cases. With an unreachable URL, exactly one error line carries the URL and the error, and nothing is saved. With a valid bundle whose scene name differs from sceneName, the warning fires from both the download and the disk path. With a valid bundle and the correct name, no warning or error appears and the scene loads as before. HallScene wires OnClick_Test as a listener, and it keeps working unchanged because no public member moves.

@@ -34,7 +34,7 @@
 
         if (File.Exists(localUrl + bundleName))
         {
-            Debug.Log("File Exist on Disk");
+            Debug.Log("File Exist on Disk: " + localUrl + bundleName);
             if (null == assetBundle)
             {
                 assetBundle = AssetBundle.LoadFromFile(localUrl + bundleName);
@@ -42,14 +42,18 @@
             }
             else
             {
-                Debug.Log("unload");
+                Debug.Log("unload " + assetBundle.name);
                 // Unity refuses to load a bundle that is already loaded, so the old one is
                 // unloaded first. Passing true also destroys objects already loaded from it.
                 assetBundle.Unload(true);
                 assetBundle = AssetBundle.LoadFromFile(localUrl + bundleName);
             }
 
-            SceneManager.LoadSceneAsync(sceneName);
+            LogBundleState("disk", localUrl + bundleName);
+            if (null == SceneManager.LoadSceneAsync(sceneName))
+            {
+                Debug.LogError("LoadSceneAsync(" + sceneName + ") returned null after loading the bundle from disk");
+            }
         }
         else
         {
@@ -73,18 +77,24 @@
         if (!string.IsNullOrEmpty(asset.error))
         {
             // On a download error nothing is saved or loaded, and the WWW object is released.
+            Debug.LogError(string.Format("Download of {0} failed: {1}", path, asset.error));
             asset.Dispose();
             yield break;
         }
 
         //保存AssetBundle的WWW.bytes至本地文件夹
+        Debug.Log(string.Format("Downloaded {0} : {1} bytes", path, asset.bytes.Length));
         SaveAsset2LocalFile(localUrl, bundleName, asset.bytes, asset.bytes.Length);
 
         //加载此assetbundle
         assetBundle = asset.assetBundle;
+        LogBundleState("download", path);
         // The file was saved above, so the next click takes the disk path. The scene loads after
         // the bundle is assigned.
-        SceneManager.LoadSceneAsync(sceneName);
+        if (null == SceneManager.LoadSceneAsync(sceneName))
+        {
+            Debug.LogError("LoadSceneAsync(" + sceneName + ") returned null after downloading the bundle");
+        }
 
         //释放WWW对象
         asset.Dispose();
@@ -109,6 +119,32 @@
         fs.Close();
         fs.Dispose();
 
-        Debug.Log(fileName + "成功保存到本地~");
+        Debug.Log(string.Format("{0}成功保存到本地~ {1} ({2} bytes)", fileName, t.FullName, length));
+    }
+
+    void LogBundleState(string source, string bundlePath)
+    {
+        if (null == assetBundle)
+        {
+            Debug.LogError(string.Format("AssetBundle from {0} ({1}) is null; scene {2} cannot come from it", source, bundlePath, sceneName));
+            return;
+        }
+
+        string[] scenePaths = assetBundle.GetAllScenePaths();
+        Debug.Log(string.Format("AssetBundle {0} from {1} holds {2} scene(s): {3}", assetBundle.name, source, scenePaths.Length, string.Join(", ", scenePaths)));
+
+        bool found = false;
+        foreach (string scenePath in scenePaths)
+        {
+            if (Path.GetFileNameWithoutExtension(scenePath) == sceneName)
+            {
+                found = true;
+                break;
+            }
+        }
+        if (!found)
+        {
+            Debug.LogWarning(string.Format("AssetBundle {0} holds no scene named {1}", assetBundle.name, sceneName));
+        }
     }
 }
